The graph-fitting arithmetic in the helper that maps graph coordinates to window points is hard to follow. It does the same min, max and padding work once per axis, squeezed onto one long line, and the editor's fixed margin appears twice as a bare number. Give each axis a single, readable treatment so the fit can be checked at a glance. Results must not change.

`GraphPoint` reproduces how the node editor fits the graph after loading, so tests can click on a given graph position. It takes the iterator positions and a padding derived from the largest `BaseWeight`. From those it builds `x0`, `x1`, `y0`, `y1` in one dense declaration, and each is a `Min` or `Max` over the nodes, shifted by `pad`. It then computes a zoom from `x1 - x0 + 56` and `y1 - y0 + 56`, clamped to 0.25–4. It offsets the editor's centre by the distance from `(x0 + x1) / 2` and `(y0 + y1) / 2`. Both axes get identical treatment, but the code spells it out twice. The `56` margin is a bare literal used in two places, with nothing saying what it stands for. If the editor's fit rule changes, someone has to edit four bounds and two margin terms and keep them in step by eye.

My plan is a small private helper that takes the node list, a selector for one coordinate and the padding. It returns that axis's centre and the span the editor fits into. The span is the nodes' extent plus padding on both sides plus the margin. `GraphPoint` then calls it once for X and once for Y and reads as three plain steps: extents, zoom, offset. The margin becomes a named constant with a comment. I considered keeping the four bounds and only splitting the long line. That would still leave the axis logic written twice, and the centre and span are all the caller actually needs. I take the selector as `Func<T, double>` rather than an `IEnumerable<double>` of coordinates. That way, whatever numeric type the positions use, float or double, converts implicitly just as it does today in `nodes.Min(p => p.X) - pad`.

The results stay the same by plain algebra. `x1 - x0` is `(maxX + pad) - (minX - pad)`, which is `maxX - minX + 2 * pad`, and `(x0 + x1) / 2` is `(minX + maxX) / 2` because the pads cancel. Take nodes at X = 0 and X = 200 with a weight-1 iterator as the heaviest, so pad = 60. The current lines give x0 = −60, x1 = 260, a denominator of 320 + 56 = 376 and a centre of 100. The new helper gives lo = 0, hi = 200, a centre of 100 and a span of 200 + 120 + 56 = 376. If the editor is 752 wide and tall enough, both versions yield zoom 2, and a target x of 150 lands 100 pixels right of the editor's centre.

On edge cases, an IFS with no iterators already throws at the `Max` that computes `pad`, before any bounds are taken, so the helper's `Min` and `Max` never see an empty list. With a single node, lo equals hi. The span is then just padding plus margin, exactly as before. The zoom clamp and the call to `Centre` stay as they are.

Nothing outside the method needs to change. `GraphPoint` keeps its signature, and the new helper is private. The existing tests that click graph points are the check: they should land on the same nodes as before. A test with asymmetric node spreads on X and Y would confirm the helper is applied per axis correctly.

@@ -29,9 +29,23 @@
         var editor = window.NodeEditorView;
         var nodes = f.Iterators.Select(it => IteratorPositions.GetPosition(it)!).ToList();
         double pad = f.Iterators.Max(it => 50 + Math.Clamp(10 * it.BaseWeight, 0, 50));
-        double x0 = nodes.Min(p => p.X) - pad, x1 = nodes.Max(p => p.X) + pad, y0 = nodes.Min(p => p.Y) - pad, y1 = nodes.Max(p => p.Y) + pad;
-        double zoom = Math.Clamp(Math.Min(editor.Bounds.Width / (x1 - x0 + 56), editor.Bounds.Height / (y1 - y0 + 56)), 0.25, 4);
-        return editor.Centre(window, (x - (x0 + x1) / 2) * zoom, (y - (y0 + y1) / 2) * zoom);
+        var (cx, width) = Extent(nodes, p => p.X, pad);
+        var (cy, height) = Extent(nodes, p => p.Y, pad);
+        double zoom = Math.Clamp(Math.Min(editor.Bounds.Width / width, editor.Bounds.Height / height), 0.25, 4);
+        return editor.Centre(window, (x - cx) * zoom, (y - cy) * zoom);
+    }
+
+    /// <summary>The editor's margin around the padded graph when fitting it.</summary>
+    const double FitMargin = 56;
+
+    /// <summary>
+    /// Along one axis, the centre of the nodes and the span the editor fits to:
+    /// the nodes' extent, padded on both sides, plus the margin.
+    /// </summary>
+    static (double Centre, double Span) Extent<T>(IReadOnlyList<T> nodes, Func<T, double> coord, double pad)
+    {
+        double lo = nodes.Min(coord), hi = nodes.Max(coord);
+        return ((lo + hi) / 2, hi - lo + 2 * pad + FitMargin);
     }
 
     public static void Click(this MainWindow window, Point at, MouseButton button = MouseButton.Left)
